The tree generator's memory of recent root branch directions is bookkept by hand, with placeholder entries and a separate position counter, which hides a simple rule. Make "never repeat one of the last four directions" plain to read, with every seed still growing the same trees.

Today the history is an array of four Vector3i.Zero values plus _previousDirectionIndex. A new root direction is compared with every slot in a loop, written at the index, and the index is then bumped and reset to 0 at the end of the array. All of that expresses one idea: remember the last four directions and forget the oldest. The reader has to work out that the zeros mean "nothing yet" and that the wrap-around makes the overwritten slot the oldest one.

A first-in, first-out Queue says this directly. Contains replaces the comparison loop, and dropping the oldest entry before adding a new one replaces the index arithmetic. I considered keeping the array and only shortening the wrap with a modulo, but the placeholder entries and the second field would remain. The limit of four is currently implied by the number of initialisers, so it gets a named constant. I leave the retry as a recursive call, because it is not part of the bookkeeping and changing it would blur the purpose.

Take root directions A, B, C, D, E, all different. Under the present lines the first four fill slots 0 to 3 and E overwrites slot 0, leaving E, B, C, D with the index at 1. Under the new lines the queue holds A, B, C, D, then A leaves and E joins, giving B, C, D, E. Either way a following A is accepted and a following B is retried.

The one difference is at the start: the array rejects a zero direction until its placeholders are overwritten, while an empty queue would accept it. Root directions are probably never zero, which still has to be checked where they are picked. The world generator seeds its random from the world seed, so the number and order of draws matter; the history itself draws nothing, and retries happen in the same cases. A test should grow a tree from a fixed seed and pin the placed blocks, with enough root branches to pass four entries.

@@ -1,5 +1,6 @@
 using OpenTK.Mathematics;
 using System;
+using System.Collections.Generic;
 using VoxelGame.BaseGame;
 using VoxelGame.Engine.Blocks;
 
@@ -48,8 +49,8 @@
         private World _world;
         private Random _random;
 
-        private Vector3i[] _previousBranchDirections = new Vector3i[] { Vector3i.Zero, Vector3i.Zero, Vector3i.Zero, Vector3i.Zero };
-        private int _previousDirectionIndex = 0;
+        private const int MaxPreviousDirections = 4;
+        private Queue<Vector3i> _previousBranchDirections = new Queue<Vector3i>();
 
         private TreeGenerator(Random random)
         {
@@ -239,20 +240,16 @@
                 }
             }
 
-            // Only root branches are recorded. The last four directions are kept in a ring buffer.
+            // Only root branches are recorded. The queue holds the last four directions, oldest first.
             if (previousDirection == null)
             {
-                // Make sure the two directions aren't the same
-                for (int i = 0; i < _previousBranchDirections.Length; i++)
-                {
-                    if (_previousBranchDirections[i] == direction)
-                        return GetBranchDirection(previousDirection);
-                }
-
-                _previousBranchDirections[_previousDirectionIndex] = direction;
-                _previousDirectionIndex++;
-                if (_previousDirectionIndex >= _previousBranchDirections.Length)
-                    _previousDirectionIndex = 0;
+                // Make sure the direction isn't the same as a recent one
+                if (_previousBranchDirections.Contains(direction))
+                    return GetBranchDirection(previousDirection);
+
+                if (_previousBranchDirections.Count == MaxPreviousDirections)
+                    _previousBranchDirections.Dequeue();
+                _previousBranchDirections.Enqueue(direction);
             }
             return direction;
         }
